The emitter map is fitted to the canvas only once, on the first paint. If the device turns or the canvas changes size afterwards, the dots, frame and device marker keep their first layout and can spill off the screen or leave most of it unused. The decision to turn the map 90° also ignores the canvas shape, so in landscape the map gets squeezed onto the short side. A single emitter, or emitters on one meridian, produce no map at all. The map should fit the current canvas on every paint and always show whatever positions exist.

Today the paint handler converts the emitter positions only once, guarded by `cvtflg`. It rewrites `Pt` in place: it shifts each point by `MinX`/`MinY`, multiplies it by `sc`, turns it 90° when the longitude span exceeds the latitude span, and adds a 10 px margin. Missing points are set to -1. The frame size ends up in `mxx`/`mxy`. Because the original geographic values are overwritten, nothing can be recomputed. The comment says so itself: running the block again would scale the points twice. So when the surface is repainted at a new size, for example after an orientation change, the layout from the first size stays.

The decision to turn the map has its own problem. It looks only at the spans: `(MaxX - MinX) > (MaxY - MinY)`. That assumes a portrait canvas. Take spans of 0.02° in longitude and 0.01° in latitude. On a 1000×1600 px canvas, turning gives min(1570/0.02, 970/0.01) = 78500 px per degree, and staying upright gives min(970/0.02, 1570/0.01) = 48500, so turning is right. On a 1600×1000 px canvas the present code still turns and gets 48500 px per degree. Staying upright would give min(1570/0.02, 970/0.01) = 78500. The map comes out about 40% smaller than it could be, laid along the short side.

The constructor sets `mapok = false` whenever the longitude span is exactly zero. That hides a map with a single emitter, and also one where several emitters share a meridian, even though they differ in latitude. When no emitter has a position, the span is 0 - 1000. That is not zero, so painting goes ahead with a negative scale and draws an empty 20 px frame.

The fix is to stop changing `Pt` at paint time. `Pt` keeps the values the constructor gives it (360 + lon, 180 - lat, with (0, 0) for a missing point). Each paint computes a layout from the current surface size, and then projects every point, the target and the device position through one projection. With the layout held in fields and the conversion pure, `cvtflg`, `mxx`, `mxy`, `mnx` and `mny` are no longer needed. Only `sc` survives, plus new fields for the spans, the origin, the turn flag, the frame size and the frame's corner `ex`/`ey`. The last two become fields instead of locals so the projection can use them. All of these are private, so callers are not affected; the only caller just constructs the page and pushes it modally.

I considered a smaller fix: keep the in-place conversion and reset `cvtflg` when the size changes. That would mean keeping a second copy of the geographic points to restore from, and the turn decision would still ignore the canvas shape. With a projection function, the device marker uses exactly the same maths as the emitters instead of a hand-copied version of it. The present device code repeats the steps in a different order (margin before turn, against the frame extent that already includes the 20 px). It happens to land on the same place, but only by the arithmetic working out. It also does the work in `float`. Near 240° a float step is about 1.5e-5°, which at the 125000 px per degree in the comment's example is close to 2 px. Doing the projection in double removes that error.

For the turn, the layout works out the scale both ways. Upright gives min((w-30)/spanX, (h-30)/spanY); turned gives min((h-30)/spanX, (w-30)/spanY). It turns only when that gives the larger scale. On a portrait canvas this matches the old choice in the usual cases. When the two scales are equal, the map now stays upright; before, it could turn. The scale is the same either way. The north arrows `ImgNorthR` and `ImgNorth` are now set on every paint, one to `turned` and the other to its opposite. Before, one of them was only ever switched on, which would be wrong once the turn can change between paints.

A zero span is handled by widening it to a minimum of 0.001°, roughly 110 m of latitude. The widening is split equally on both sides by moving the origin, so a lone emitter sits in the middle of the frame, not in its corner. With that in place, `mapok` only needs to be false when no emitter has a position at all, which is exactly when `MaxX < MinX` still holds after the constructor's loops. The comment on that check and the comment on `Pt` change to match. In the no-position case the page now draws nothing, not even the stray 20 px frame.

The canvas size now comes from `args.Info`, the surface's own pixel size, and no longer from `canvasView.Width` times `App.DisplayScaleFactor`. On a normal surface the two should be the same. The surface size is the one the canvas is actually drawn at, and it changes together with the resize that triggers the repaint. Before the first real layout the surface can be tiny, so the layout refuses a canvas of 30 px or less in either direction. Otherwise `w - 30` would go negative and give a negative scale. In that case the handler clears the canvas and returns. The clear now comes before the layout so a too-small canvas is left blank, not showing the previous picture.

The frame geometry stays as it was. The frame size is the turned or upright span times the scale plus 20, it is centred with `ex = (w - frameW) / 2`, and points sit 10 px in from its edge. So `rect0` and `rect1` keep their 2 px black border and white fill, now drawn from `ex`, `ey`, `frameW` and `frameH`. Turning keeps the old rule: new X is the Y extent minus old Y, and new Y is old X. The Y extent is now `spanY * sc`, which is what `mxx` held after the swap.

The dot loop had a precedence slip. `Pt[i].X > 0 || (Pt[i].Y > 0 && i != idx)` still drew the target emitter in red whenever its X was positive. The blue circle of the same radius then covered it. The new test draws red dots only for points that have a position and are not `idx`. The target is then marked in blue with its circle and cross, so the picture is the same and the "drawn last" comment stays true. The test for a position is now `X != 0 || Y != 0` on the unconverted values. A real point always has X of at least 180 and Y of at least 90, so only missing points fail it.

The device marker is projected with the same function, from 360 + `Loc.Y` and 180 - `Loc.X`, since `Loc` holds latitude in X. The "Outside Map" test keeps its 10 px tolerance and its comparison against the canvas size `xc`/`yc`. It is now made in canvas coordinates, which include the frame offset. The old test compared a frame-relative position with the canvas size, so it was off by `ex` and `ey`. The label text and the 20 px stroked circle are unchanged.

As a worked example, take emitters between latitudes 36.50 and 36.51 and longitudes -119.82 and -119.80 on a 1600×1000 surface. Today, if the first paint was in portrait at 1000×1600, every later paint keeps the 78500 px-per-degree layout turned along a side that is now only 1000 px long. That layout is 0.02 × 78500 + 20 = 1590 px tall, so it runs well off the bottom of a 1000 px canvas. With the new layout the same surface gives an upright map at 78500 px per degree, 1590×805 px, centred with `ex` = 5 and `ey` = 97.5.

A test should pin down several cases. In portrait the turn decision matches the old one. In landscape, with a wider longitude span, the map stays upright. A second paint at a different size gives new positions without compounding the scale. A single emitter is drawn at the centre of the frame. No emitter at all leaves the canvas blank. And a device fix at an emitter's exact coordinates lands on the same canvas point as that emitter.

@@ -14,19 +14,32 @@
 		double panx, pany;
 		double startScale, currentScale;
 		double xOffset, yOffset;
-		bool cvtflg = false;
 		double MaxX, MaxY;
 		/// <summary>
 		/// Start at 1000, above any converted value, so the first mapped point replaces them.
 		/// </summary>
 		double MinX = 1000;
 		double MinY = 1000;
-		double mxx=0, mxy=0;
-		double mnx = 1000, mny = 1000;
+		/// <summary>
+		/// Smallest span in degrees the map shows, so one emitter, or emitters on one meridian
+		/// or parallel, still give a finite scale; 0.001° is roughly 110 m of latitude.
+		/// </summary>
+		const double MinSpan = 0.001;
+		/// <summary>
+		/// Layout of the latest paint, worked out afresh for each canvas size: the spans and
+		/// origin shown in degrees, px per degree, whether the map is turned 90°, the frame
+		/// size in px and its top left corner on the canvas.
+		/// </summary>
+		double spanX, spanY;
+		double orgX, orgY;
 		double sc;
+		bool turned;
+		double frameW, frameH;
+		float ex, ey;
 
 		/// <summary>
 		/// 0 to 35 for DU, 36 to 71 for DU2; (0, 0) marks a point without position.
+		/// Values stay as converted in the constructor; each paint projects them without changing them.
 		/// </summary>
 		Point[] Pt = new Point[72];
 		int idx = (int)Application.Current.Properties["FindEmitter"];
@@ -88,8 +101,9 @@
 
 			Loc.X = 0;
 			Loc.Y = 0;
-			// A zero longitude span divides by zero in the scale, so painting is skipped.
-			if ((MaxX - MinX) == 0) {
+			// With no emitter position there is nothing to fit, so painting is skipped; a zero
+			// span is widened when the map is laid out.
+			if (MaxX < MinX) {
 				mapok = false;
 			}
 		}
@@ -185,98 +199,81 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Tells whether emitter i has a position; Pt keeps (0, 0) for one without.
+		/// </summary>
+		bool HasPosition (int i)
+		{
+			return Pt [i].X != 0 || Pt [i].Y != 0;
+		}
+
+		/// <summary>
+		/// Fits the emitters into a canvas of w by h px less 30 px. The map is turned 90° when that
+		/// gives the larger scale, so the longer span lies along the longer side of the canvas.
+		/// Returns false while the canvas is too small to hold a map.
+		/// </summary>
+		bool LayoutMap (float w, float h)
+		{
+			if (w <= 30 || h <= 30) {
+				return false;
+			}
+
+			// A span below MinSpan is widened equally on both sides, keeping the points centred.
+			spanX = Math.Max (MaxX - MinX, MinSpan);
+			spanY = Math.Max (MaxY - MinY, MinSpan);
+			orgX = MinX - (spanX - (MaxX - MinX)) / 2;
+			orgY = MinY - (spanY - (MaxY - MinY)) / 2;
+
+			// The smaller factor of each way fits both spans in the canvas less 30 px; a 0.01° span
+			// in 1250 px gives 125000 px per degree.
+			double upright = Math.Min ((w - 30) / spanX, (h - 30) / spanY);
+			double across = Math.Min ((h - 30) / spanX, (w - 30) / spanY);
+			turned = across > upright;
+			sc = turned ? across : upright;
+
+			// Points sit 10 px in from the frame, which is 20 px larger than the spans.
+			frameW = (turned ? spanY : spanX) * sc + 20;
+			frameH = (turned ? spanX : spanY) * sc + 20;
+			ex = (float)((w - frameW) / 2);
+			ey = (float)((h - frameH) / 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Projects a point in Pt's form (360 + lon, 180 - lat) to canvas px with the latest layout.
+		/// </summary>
+		SKPoint ToCanvas (double x, double y)
+		{
+			double px = (x - orgX) * sc;
+			double py = (y - orgY) * sc;
+			if (turned) {
+				// Turn by 90°: new X is the Y extent minus old Y, and new Y is old X.
+				double xx = px;
+				px = spanY * sc - py;
+				py = xx;
+			}
+			return new SKPoint (ex + (float)px + 10, ey + (float)py + 10);
+		}
+
 		void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args) {
 
 			if (!mapok) {
 				return;
 			}
 
-			float pxd = (float)App.DisplayScaleFactor;
-			float xc = (float)canvasView.Width * pxd;
-			float yc = (float)canvasView.Height * pxd;
-
-			float ex, ey;
-			// Runs once, rewriting Pt in place; running again would scale the points twice.
-			if (cvtflg == false) {
-				double sx, sy;
-				// If longitude spans more, the map is turned 90° to lie along the canvas height,
-				// hence yc for X.
-				if ((MaxX - MinX) > (MaxY - MinY)) {
-					sx = (yc - 30) / (MaxX - MinX);
-					sy = (xc - 30) / (MaxY - MinY);
-				} else {
-					sx = (xc - 30) / (MaxX - MinX);
-					sy = (yc - 30) / (MaxY - MinY);
-				}
-
-				// The smaller factor fits both spans in the canvas less 30 px; a 0.01° span in
-				// 1250 px gives 125000 px per degree.
-				if (sx > sy) {
-					sc = sy;
-				} else {
-					sc = sx;
-				}
-				for (int i = 0; i < 72; i++) {
-					if (Pt [i].X > 0 && Pt [i].Y > 0) {
-						Pt [i].X = Pt [i].X - MinX;
-						Pt [i].Y = Pt [i].Y - MinY;
-						Pt [i].X = Pt [i].X * sc;
-						Pt [i].Y = Pt [i].Y * sc;
-
-						if (Pt [i].X < mnx) {
-							mnx = Pt [i].X;
-						}
-						if (Pt [i].Y < mny) {
-							mny = Pt [i].Y;
-						}
-						if (Pt [i].X > mxx) {
-							mxx = Pt [i].X;
-						}
-						if (Pt [i].Y > mxy) {
-							mxy = Pt [i].Y;
-						}
-					} else {
-						Pt [i].X = -1;
-						Pt [i].Y = -1;
-					}
-				}
-
-				if ((MaxX - MinX) > (MaxY - MinY)) {
-					double xx = mxx;
-					mxx = mxy;
-					mxy = xx;
-					// Turn by 90°: new X is the Y extent minus old Y, and new Y is old X.
-					for (int i = 0; i < 72; i++) {
-						if (Pt [i].X >= 0 || Pt [i].Y >= 0) {
-							xx = Pt [i].X;
-							Pt [i].X = mxx - Pt[i].Y;
-							Pt [i].Y = xx;
-						}
-					}
-					ImgNorthR.IsVisible = true;
-				} else {
-					ImgNorth.IsVisible = true;
-				}
-
-				mnx = 0;
-				mny = 0;
-				// Shifting points by 10 and the frame by 20 leaves a 10 px margin on each side.
-				mxx = mxx + 20;
-				mxy = mxy + 20;
-				for (int i = 0; i < 72; i++) {
-					if (Pt [i].X >= 0 || Pt [i].Y >= 0) {
-						Pt [i].X = Pt [i].X + 10;
-						Pt [i].Y = Pt [i].Y + 10;
-					}
-				}
-				cvtflg = true;
-			}
-			ex = ((float)(xc - mxx)) / 2.0f;
-			ey = ((float)(yc - mxy)) / 2.0f;
-
 			SKCanvas cv = args.Surface.Canvas;
 
 			cv.Clear ();
+
+			// The surface size is the canvas in device px; it is read on every paint, so the map
+			// is fitted again whenever the canvas is resized, as when the device turns.
+			float xc = args.Info.Width;
+			float yc = args.Info.Height;
+			if (!LayoutMap (xc, yc)) {
+				return;
+			}
+			ImgNorthR.IsVisible = turned;
+			ImgNorth.IsVisible = !turned;
 
 			var paint0 = new SKPaint {
 				Color = SKColors.Black,
@@ -298,45 +295,39 @@
 				StrokeWidth = 1
 			};
 
-			var rect0 = new SKRect (ex + (((float)mnx) - 2), ey + ((float)mny) - 2, ex + (((float)mxx)) + 2, ey + (((float)mxy)) + 2);
+			var rect0 = new SKRect (ex - 2, ey - 2, ex + (float)frameW + 2, ey + (float)frameH + 2);
 			cv.DrawRect (rect0, paint0);
-			var rect1 = new SKRect (ex + ((float)mnx), ey + ((float)mny), ex + (float)mxx, ey + (float)mxy);
+			var rect1 = new SKRect (ex, ey, ex + (float)frameW, ey + (float)frameH);
 			cv.DrawRect (rect1, paint1);
 
 			for (int i = 0; i < 72; i++) {
-				if (Pt [i].X > 0 || (Pt [i].Y > 0 && i != idx)) {
-					cv.DrawCircle(ex+((float)Pt[i].X),ey+((float)Pt[i].Y),5,paint2);
+				if (HasPosition (i) && i != idx) {
+					SKPoint p = ToCanvas (Pt [i].X, Pt [i].Y);
+					cv.DrawCircle (p.X, p.Y, 5, paint2);
 				}
 			}
 
 			// Drawn last so the blue mark lies over the red dots.
-			if (Pt [idx].X > 0 || Pt [idx].Y > 0) {
-				cv.DrawCircle(ex+((float)Pt[idx].X),ey+((float)Pt[idx].Y),5,paint3);
-				cv.DrawLine(ex+((float)Pt[idx].X)-6,ey+((float)Pt[idx].Y)-6,ex+((float)Pt[idx].X)+6,ey+((float)Pt[idx].Y)+6, paint3);
-				cv.DrawLine(ex+((float)Pt[idx].X)-6,ey+((float)Pt[idx].Y)+6,ex+((float)Pt[idx].X)+6,ey+((float)Pt[idx].Y)-6, paint3);
+			if (HasPosition (idx)) {
+				SKPoint t = ToCanvas (Pt [idx].X, Pt [idx].Y);
+				cv.DrawCircle (t.X, t.Y, 5, paint3);
+				cv.DrawLine (t.X - 6, t.Y - 6, t.X + 6, t.Y + 6, paint3);
+				cv.DrawLine (t.X - 6, t.Y + 6, t.X + 6, t.Y - 6, paint3);
 			}
 
 			if (Loc.X != 0 && Loc.Y != 0) {
-				// The device position takes the emitters' steps: shift, scale, 10 px margin, turn.
-				float cx = 360f + (float)Loc.Y - (float)MinX;
-				float cy = 180f - (float)Loc.X - (float)MinY;
-				cx = cx * (float)sc + 10;
-				cy = cy * (float)sc + 10;
-
-				if ((MaxX - MinX) > (MaxY - MinY)) {
-					float xx = cx;
-					cx = (float)mxx - cy;
-					cy = xx;
-				}
+				// The device position goes through the same projection as the emitters, in double
+				// so that fractions of a degree keep their precision.
+				SKPoint c = ToCanvas (360 + Loc.Y, 180 - Loc.X);
 		
-				if (((cx + 10) < 0) || ((cy + 10) < 0) || ((cx - 10) > xc) || ((cy - 10) > yc)) {
+				if (((c.X + 10) < 0) || ((c.Y + 10) < 0) || ((c.X - 10) > xc) || ((c.Y - 10) > yc)) {
 					LblErr.Text = "Outside Map";
 				} else {
 					LblErr.Text = Loc.X.ToString () + ", " + Loc.Y.ToString ();
 					// paint3 becomes a 5 px stroke only after the emitter mark has used it.
 					paint3.Style = SKPaintStyle.Stroke;
 					paint3.StrokeWidth = 5;
-					cv.DrawCircle (ex + cx, ey + cy, 20, paint3);
+					cv.DrawCircle (c.X, c.Y, 20, paint3);
 				}
 			}
 		}
